The settings menu can only be worked with the mouse. Its entries never receive keyboard focus, so a user without a mouse cannot change page or run an action such as OK, Cancel or Exit. In a short window, the lower entries are also cut off with no way to reach them.

Make the whole menu usable from the keyboard, with a visible cue for the entry the user is on, and let it scroll when it does not fit. The menu should join the Tab order, F6 should jump between menu and page, and Tab should not stop in covered pages. Mouse use stays as it is.

The left-hand menu is a plain Panel filled with labels, and the only thing wired to each label is its Click event. Neither a Panel nor a Label can hold the keyboard focus in Windows Forms. Tab therefore passes the menu by, and there is no key that ends up in lCfg_Click. The handler itself does not care where the request comes from: it reads the Tag of its sender and either switches page or runs LoadPage. What is missing is a way for the keyboard to get that far.

This matters because the menu is more than navigation. The gate dialog puts its cancel and OK entries into it through AddControl, and the admin form does the same with its exit entry. Someone working from the keyboard can fill in the first page, and then has no menu key for going to another page or for confirming.

The obvious small step is to turn the labels into buttons, which come with focus and Enter for free. I decide against it. The labels carry the highlight of the current page in their colours, pages hold a reference to their own label, and a row of buttons would put every entry into the Tab order. A single focus stop for the whole menu, with a cursor moving inside it, is how lists behave and leaves the look alone.

So I give the menu a small Panel subclass that sets the Selectable style and TabStop. It also has to claim its keys in IsInputKey. Without that, Windows Forms treats the arrows as a request to move the focus and Enter as a press of the form's default button, and KeyDown never sees them. I claim only unmodified Up, Down, Home, End, Enter and Space; Tab and any modified combination keep their usual meaning.

The cursor is an index into pSelectCfg.Controls. That fits because the file already states that entry i matches the label at that position, with null entries standing for separators. It starts at -1, and every pass through lCfg_Click moves it to the sender. A mouse click therefore leaves the cursor on the clicked entry, and the keyboard continues from there.

I want the arrows to move the cursor only, with Enter or Space doing the choosing. Switching on every arrow press looks handy, but SwitchTo can call ExitPage on the page being left and calls LoadPage on the new one, and an action entry runs its LoadPage at once. Walking down the gate dialog's menu would then trigger cancel on the way to OK. With a separate cursor, passing over an entry has no effect at all.

The gate dialog makes a good example. Its entries are two pages at 0 and 1, a separator at 2, cancel at 3 and OK at 4. Today, with page 1 current, pressing Down does nothing to the menu, because the menu never has the focus. Under the new code, with the menu focused and the cursor on 1, Down starts looking at 2, finds no Tag there, and lands on 3. Up from 3 looks at 2, skips it again and returns to 1.

At the ends the search simply runs out. Down from 4 starts at 5, which is already past the last of five labels, so the search returns -1 and the cursor stays on 4. Up from 0 starts at -1 with the same result. I prefer stopping to wrapping around, since an accidental jump from the last action to the first page would be confusing. Home and End reuse the same search from either end, so a separator in the last position would be skipped as well.

The user also has to see where the cursor is. The dark background already means "current page", so I leave colours alone and draw a focus rectangle in the label's Paint event, only while the panel has the focus. The variant that takes foreground and background colours keeps it legible on both the light and the dark label. When the focus arrives or leaves, the cursor's label is invalidated; when the cursor moves, both the old and the new label are.

A cursor is of little use on an entry outside the visible area. The menu panel does not scroll today, so in a short window its lower labels are clipped for mouse users too. Turning on AutoScroll cures that, and ScrollControlIntoView brings the cursor's label into sight as it moves. The visible consequence is a vertical scroll bar in the menu, but only when the entries do not fit.

The right-hand side needs attention as well. AddPage keeps every ConfigPage visible and docked, and SwitchTo merely brings one to the front. To Windows Forms the covered pages are perfectly selectable, so Tab out of the menu can land in a field nobody can see. Hiding or disabling covered pages would change their state in ways the page classes may notice. Turning TabStop off when a page is added, and on only for the page SwitchTo makes current, affects nothing but the Tab order. If the same page is chosen again, it goes off and straight back on.

Getting back to the menu from deep inside a page with Shift+Tab would be tedious, so I also handle F6 in ProcessCmdKey, which sees the key from any focused child of the view. From the menu it calls Focus on the current page; from anywhere else in the view it focuses the menu. I choose F6 because it is the usual key for moving between panes, whereas Ctrl+Page Up and Ctrl+Page Down would be taken away from any tab control a page might contain. Every other key goes on to the base class.

Two side effects deserve a mention. The menu now comes before the page in the Tab order, so a form that opens with this view probably starts with the focus in the menu instead of the page's first field. And I deliberately do not move the focus on a mouse click: that would raise Leave and validation events on the page at a new moment. After a mouse switch the focus can therefore still sit in the page just left, as it can today, and F6 is the quick way out.

Tests should pin down the cursor rules with a page, page, separator, action, action menu: Down from 1 gives 3, Up from 3 gives 1, and both ends hold. They should also check that arrow keys never cause LoadPage or ExitPage, that Enter on an action runs its LoadPage once without changing the current page, and that exactly one page has TabStop set after each switch. The focus rectangle, the scrolling and F6 in both directions are best checked by hand in a small window, along with the gate dialog's cancel and OK.

@@ -1,8 +1,10 @@
 /*
  * Two-pane settings view. The left panel holds one label per entry added through AddPage or
  * AddControl, and the right panel stacks the page controls. Entries with a PageName are pages that
- * become current on click; entries without one are actions that only run LoadPage. HasChanges and
- * SaveChanges walk all entries so the owning form can check and save them on close.
+ * become current when chosen; entries without one are actions that only run LoadPage. The menu
+ * takes the keyboard focus as a whole: the arrow keys, Home and End move a cursor over the
+ * entries, Enter or Space chooses the entry under it, and F6 jumps between menu and page.
+ * HasChanges and SaveChanges walk all entries so the owning form can check and save them on close.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly ArrayList _pages = new ArrayList();
 
+        /// <summary>
+        /// Index of the menu entry the keyboard cursor stands on, or -1 while nothing has been
+        /// chosen yet. It can differ from the current page until Enter or Space is pressed.
+        /// </summary>
+        private int _menuCursor = -1;
+
         private Label labelTop;
         private Panel panel1;
         private Panel panelConfig;
@@ -47,7 +55,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelConfig = new System.Windows.Forms.Panel();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
-            this.pSelectCfg = new System.Windows.Forms.Panel();
+            this.pSelectCfg = new MenuPanel();
             this.panel1.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -116,6 +124,10 @@
             this.pSelectCfg.Name = "pSelectCfg";
             this.pSelectCfg.Size = new System.Drawing.Size(208, 475);
             this.pSelectCfg.TabIndex = 0;
+            this.pSelectCfg.AutoScroll = true;
+            this.pSelectCfg.KeyDown += this.pSelectCfg_KeyDown;
+            this.pSelectCfg.GotFocus += this.pSelectCfg_FocusChanged;
+            this.pSelectCfg.LostFocus += this.pSelectCfg_FocusChanged;
             // 
             // ConfigView
             // 
@@ -130,6 +142,39 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Panel that can hold the keyboard focus. Neither a plain Panel nor the labels in it are
+        /// selectable, so without this the menu would answer the mouse only.
+        /// </summary>
+        private class MenuPanel : Panel
+        {
+            public MenuPanel()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            /// <summary>
+            /// Claims the menu keys. Otherwise the form would use the arrows to move the focus and
+            /// Enter to press its default button.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                    case Keys.Space:
+                        return true;
+                    default:
+                        return base.IsInputKey(keyData);
+                }
+            }
+        }
+
         public ConfigView()
         {
             InitializeComponent();
@@ -148,6 +193,9 @@
                 panelConfig.Controls.Add(configPage);
                 configPage.Dock = DockStyle.Fill;
                 configPage.Visible = true;
+                // Covered pages stay visible, so Tab would stop in them. SwitchTo turns this on
+                // for the page in front.
+                configPage.TabStop = false;
                 configPage.CfgSection = configSection;
             }
         }
@@ -209,12 +257,92 @@
                 label.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
                 label.Tag = uc;
                 label.Click += lCfg_Click;
+                label.Paint += MenuLabel_Paint;
             }
             // Replaces the 10 pt font set above with the DPI-based font from ConfigPage.
             AdaptFontSize(label);
             pSelectCfg.Controls.Add(label);
         }
 
+        /// <summary>
+        /// Finds the nearest entry from start on, going by step, and returns -1 if there is none.
+        /// Separators have no Tag and are passed over.
+        /// </summary>
+        private int FindMenuEntry(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < pSelectCfg.Controls.Count; i += step)
+            {
+                if (pSelectCfg.Controls[i].Tag != null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the keyboard cursor on an entry and scrolls it into view. An index of -1 leaves
+        /// the cursor where it is, so the arrows stop at both ends of the menu.
+        /// </summary>
+        private void MoveMenuCursor(int index)
+        {
+            if (index < 0) return;
+            InvalidateMenuCursor();
+            _menuCursor = index;
+            InvalidateMenuCursor();
+            pSelectCfg.ScrollControlIntoView(pSelectCfg.Controls[index]);
+        }
+
+        private void InvalidateMenuCursor()
+        {
+            if (_menuCursor >= 0) pSelectCfg.Controls[_menuCursor].Invalidate();
+        }
+
+        private void pSelectCfg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Moving the cursor never switches pages, because that could run ExitPage on the way
+            // and would start every action passed over.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveMenuCursor(FindMenuEntry(_menuCursor - 1, -1));
+                    break;
+                case Keys.Down:
+                    MoveMenuCursor(FindMenuEntry(_menuCursor + 1, 1));
+                    break;
+                case Keys.Home:
+                    MoveMenuCursor(FindMenuEntry(0, 1));
+                    break;
+                case Keys.End:
+                    MoveMenuCursor(FindMenuEntry(pSelectCfg.Controls.Count - 1, -1));
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_menuCursor >= 0)
+                    {
+                        lCfg_Click(pSelectCfg.Controls[_menuCursor], EventArgs.Empty);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void pSelectCfg_FocusChanged(object sender, EventArgs e)
+        {
+            InvalidateMenuCursor();
+        }
+
+        private void MenuLabel_Paint(object sender, PaintEventArgs e)
+        {
+            var label = (Label) sender;
+            // The colours already mark the current page, so the cursor is shown as a focus frame.
+            if (pSelectCfg.Focused && pSelectCfg.Controls.IndexOf(label) == _menuCursor)
+            {
+                var frame = label.ClientRectangle;
+                frame.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, frame, label.ForeColor, label.BackColor);
+            }
+        }
+
         private void SwitchTo(UserControl control)
         {
             Cursor = Cursors.WaitCursor;
@@ -228,7 +356,10 @@
                     ((ConfigPage) _currentPage).ExitPage();
                 }
             }
+            // Only the page in front takes part in the Tab order.
+            if (_currentPage != null) _currentPage.TabStop = false;
             _currentPage = control;
+            _currentPage.TabStop = true;
             ((ConfigPage) _currentPage).LoadPage();
             _currentPage.BringToFront();
             labelTop.Text = ((ConfigPage) _currentPage).PageName;
@@ -241,6 +372,8 @@
 
         private void lCfg_Click(object sender, EventArgs e)
         {
+            // The keyboard goes on from the entry chosen last, also when the mouse chose it.
+            MoveMenuCursor(pSelectCfg.Controls.IndexOf((Control) sender));
             // A non-null PageName marks a page: all page labels are reset, the clicked one is
             // highlighted and the view switches. Otherwise only LoadPage runs, so the about and
             // log entries act without leaving the current page.
@@ -279,6 +412,27 @@
             return false;
         } 
 
+        /// <summary>
+        /// F6 moves the focus from the menu to the current page, and from anywhere else in the
+        /// view to the menu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6 && _currentPage != null)
+            {
+                if (pSelectCfg.Focused)
+                {
+                    _currentPage.Focus();
+                }
+                else
+                {
+                    pSelectCfg.Focus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public bool SaveChanges()
         {
             foreach (var page in _pages)
